Security type groups can only be added to the schema one at a time, and each addition is written as soon as it passes its own checks. Someone adding a set of groups therefore finds a bad name or a clash halfway through, with the earlier groups already in the schema. Please let callers hand over several groups in one call, and have the whole set checked, both against the existing groups and against each other, before anything is written. Adding a single group must keep behaving as it does now, with the same errors.

The insert hook does two jobs for every group that arrives while isInitialize is not set. It checks the group, and when the group has no DataRow it runs a SecurityTypeGroupAdd command against the schema. For one group that order is right, because a throw from any check comes before the command. For a set of groups it is not enough, because the second group's checks run only after the first group's command has been executed.

Take a collection that already holds a group named Readers, and a caller who wants to add Editors, readers and Guests, all new, with valid names and fresh IDs. Today the caller loops over Add. Editors passes and is written. Then FromName finds Readers for the name readers, since the comparison ignores case, and the hook throws NameExists. Guests is never reached, and Editors stays behind in the schema although the set as a whole was never acceptable.

A second case is a set that clashes only with itself: Editors and EDITORS, both new, with different IDs, going into an empty collection. Neither clashes with anything beforehand, so a caller who asks FromName about each name in advance gets null twice. In the loop the first is written, and the second then fails with NameExists. A check before writing has to compare the groups in the set with each other as well as with what is already held.

So I add AddRange, which takes a sequence of groups, checks them all and only then calls Add for each. With the first example it throws NameExists for readers before any command runs, and Editors is not written. With the second it throws NameExists for EDITORS, again with nothing written. A clean set ends up where the loop would have put it, in the same order of commands, because the writing still goes through Add and the same hook.

One alternative is to write as we go and, on failure, remove what has been added so far. I don't want that. It would run removal commands to undo a mistake that could have been known beforehand, and a removal can itself fail. Checking first avoids the problem for everything the hook is able to judge. It does not make the call a transaction: if a schema command fails partway, the groups written before it stay. I say so in a comment at the loop, so nobody reads more into the method than it gives.

The rules must not exist in two versions. I move the name, uniqueness and ID checks out of the hook into CheckInsert and have both the hook and the range check call it. The order stays the same: InvalidName first, unless isInternalUpdate is set, then NameExists and IDExists for groups without a DataRow. Add on its own therefore throws what it throws now, for the same inputs, and still before the command. The comment in the hook about a null DataRow stays true, since the hook still checks uniqueness only for such groups.

The same goes for the name comparison. FromName uses string.Compare with ignoreCase set to true, which follows the current culture. If the comparison inside a set used another rule, such as an ordinal one, a pair of names could pass the advance check and then fail in the hook after a write. I put the comparison in a small IsSameName method that FromName and the range check share. FromName returns the same results as before.

Groups that already have a DataRow need some care. The hook does not check their uniqueness and runs no command for them, but the dictionary still refuses a key it already holds. In a set, such a group could get through CheckInsert and then fail in Add after others were written. CheckRange therefore looks up the ID of every group, bound or not, and throws IDExists. Names are compared inside the set only when the later group is new, which matches what the hook would do when it reached that group. A bound group sharing a name with an earlier one is let through, as it is with single adds.

The input is a sequence, and it may be lazy or give different objects the second time it is walked. I copy it into a list first, so that the groups checked are the groups added. A null sequence gives an ArgumentNullException, and so does a null element, found during the check and not halfway through the writes. An empty sequence does nothing.

The isInitialize flag makes the hook skip its checks and commands altogether. AddRange respects that and skips the range check while the flag is set, otherwise the two paths would disagree about what the flag means. Loading existing groups goes through AddOnlyToCollection, which SchemaBuilder uses for its rows, and that method is untouched.

Comparing each group with all earlier ones is quadratic in the size of the set. FromName is already a linear scan on every single add of a new group, so this is the same order of cost, and sets of security type groups are probably small. A hash set of names would need a comparer that agrees exactly with string.Compare, and I would rather share one comparison than rely on two matching. The only new import is System.Collections.Generic, for the sequence and the list.

Tests should pin down the Readers example, asserting that NameExists is thrown and that Editors is in neither the collection nor the schema table. They should cover Editors with EDITORS, two new groups sharing an ID, an invalid name in last position, a null in last position, and a bound group whose ID is already held, each with nothing written. One clean set should leave every group in the collection with its DataRow set. A few single adds should confirm that InvalidName, NameExists and IDExists still appear as before.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 
 	using talnerex.SPS.DataLayer.Schema.Command;
 	using talnerex.SPS.DataLayer.Schema.Internal;
@@ -71,7 +72,7 @@
 			foreach(SPSSecurityTypeGroup securityTypeGroup in Dictionary.Values)
 			{
 				// Names are compared case-insensitively with a linear scan.
-				if (string.Compare(securityTypeGroup.Name, name, true) == 0)
+				if (IsSameName(securityTypeGroup.Name, name))
 					return securityTypeGroup;
 			}
 
@@ -89,6 +90,28 @@
 				throw new ArgumentNullException("value");
 
 			Dictionary.Add(value.ID, value);
+		}
+
+		/// <summary>
+		/// Adds several <b>SPSSecurityTypeGroup</b> objects. All of them are checked, also against
+		/// each other, before the first one is written to the schema.
+		/// </summary>
+		/// <param name="values">The <b>SPSSecurityTypeGroup</b> objects to add.</param>
+		public void AddRange(IEnumerable<SPSSecurityTypeGroup> values)
+		{
+			// Validate incoming parameter 
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			// The copy makes sure that the groups checked are the groups added.
+			List<SPSSecurityTypeGroup> groups = new List<SPSSecurityTypeGroup>(values);
+
+			if (!isInitialize)
+				CheckRange(groups);
+
+			// If a schema command fails here, the groups written before it stay in the schema.
+			foreach (SPSSecurityTypeGroup securityTypeGroup in groups)
+				Add(securityTypeGroup);
 		}
 
 		internal void AddOnlyToCollection(SPSSecurityTypeGroup securityTypeGroup)
@@ -168,6 +191,54 @@
 			return Dictionary.Values.GetEnumerator();
 		}
 
+		private static bool IsSameName(string first, string second)
+		{
+			return string.Compare(first, second, true) == 0;
+		}
+
+		private void CheckInsert(SPSSecurityTypeGroup securityTypeGroup)
+		{
+			// Skip check if internal adds the SPSSecurityTypeGroup to inner collection.
+			if (!isInternalUpdate && !SchemaBuilder.IsValidName(securityTypeGroup.Name))
+				throw new SPSSchemaBuilderException(typeof(SPSSecurityTypeGroupCollection), "InvalidName", securityTypeGroup.Name);
+
+			if (securityTypeGroup.DataRow == null)
+			{
+				if (FromName(securityTypeGroup.Name) != null)
+					throw new SPSSchemaBuilderException(typeof(SPSSecurityTypeGroupCollection), "NameExists", securityTypeGroup.Name);
+
+				// The ID is checked only against this collection. The dictionary would also
+				// reject a duplicate key after OnInsert runs.
+				if (Contains(securityTypeGroup.ID))
+					throw new SPSSchemaBuilderException(typeof(SPSSecurityTypeGroupCollection), "IDExists", securityTypeGroup.ID);
+			}
+		}
+
+		private void CheckRange(List<SPSSecurityTypeGroup> groups)
+		{
+			for (int i = 0; i < groups.Count; i++)
+			{
+				SPSSecurityTypeGroup current = groups[i];
+				if (current == null)
+					throw new ArgumentNullException("values");
+
+				CheckInsert(current);
+
+				// CheckInsert skips the ID of a group with a DataRow, but the dictionary would reject it.
+				if (Contains(current.ID))
+					throw new SPSSchemaBuilderException(typeof(SPSSecurityTypeGroupCollection), "IDExists", current.ID);
+
+				for (int j = 0; j < i; j++)
+				{
+					if (current.DataRow == null && IsSameName(groups[j].Name, current.Name))
+						throw new SPSSchemaBuilderException(typeof(SPSSecurityTypeGroupCollection), "NameExists", current.Name);
+
+					if (groups[j].ID == current.ID)
+						throw new SPSSchemaBuilderException(typeof(SPSSecurityTypeGroupCollection), "IDExists", current.ID);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Performs additional custom processes when inserting a element into the collection instance.
 		/// </summary>
@@ -181,31 +252,12 @@
 			// Skip check if internal sets the SPSSecurityTypeGroup into the collection.
 			if (!isInitialize)
 			{
-				// Skip check if internal adds the SPSSecurityTypeGroup to inner collection.
-				if (!isInternalUpdate)
-				{
-					if (!SchemaBuilder.IsValidName(spsSecurityTypeGroup.Name))
-					{
-						throw new SPSSchemaBuilderException(typeof(SPSSecurityTypeGroupCollection), "InvalidName", spsSecurityTypeGroup.Name);
-					}
-				}
+				CheckInsert(spsSecurityTypeGroup);
 
 				// A null DataRow means the group is not yet in the schema. Only such groups are
 				// checked for uniqueness and written through SecurityTypeGroupAdd.
 				if (spsSecurityTypeGroup.DataRow == null)
 				{
-					if (FromName(spsSecurityTypeGroup.Name) != null)
-					{
-						throw new SPSSchemaBuilderException(typeof(SPSSecurityTypeGroupCollection), "NameExists", spsSecurityTypeGroup.Name);
-					}
-
-					// The ID is checked only against this collection. The dictionary would also
-					// reject a duplicate key after this hook runs.
-					if (Contains(spsSecurityTypeGroup.ID))
-					{
-						throw new SPSSchemaBuilderException(typeof(SPSSecurityTypeGroupCollection), "IDExists", spsSecurityTypeGroup.ID);
-					}
-
 					// Only internally adds a SecurityTypeGroup to the schema.
 					builder.ExecuteCommand(new SecurityTypeGroupAdd(manager, builder, spsSecurityTypeGroup));
 
